A parser that has event subscribers always raises its events when it reads something. An application that wants one parser to stay quiet for a while, for example while a dialog is open, has to unhook its handlers or take the parser away from its manager, then rebuild that state later. Let the owner of a parser silence its events temporarily and turn them back on. Requests may overlap, so events return only when every one has been withdrawn; withdrawing one too many is an error. Withheld events count as not raised and are not replayed. Parsers nobody silences behave as today.

Both OnEvent helpers decide whether to raise purely from their arguments. The scan variant invokes the handler when neither the handler nor the payload is null; the EventHandler variant looks only at the handler. Nothing about the parser instance itself enters into either decision, so once a subscriber is attached there is no state an application can set to hold its events back for a moment.

The means that exist are heavier than the need. Unhooking handlers obliges the application to remember every one of them and attach it again. Taking the parser away from its manager clears the parent reference, as the comment on that field says, and adding it back probably changes where it stands among the other parsers; that ordering still has to be checked in the manager. Neither suits a pause that lasts as long as a dialog.

I want the pause to live on the instance, next to the parent reference, and to be consulted in the two helpers. They are the base class's shared route for raising events, so one check in each covers every inheriting type that uses them. IDReadParser and ExtendedReadParser both derive from this class and gain the ability without being touched. If an inheriting type invokes a delegate directly, it bypasses the pause, and that is worth a search before relying on this everywhere.

A plain on/off property is the obvious smaller choice, but it breaks when two parts of an application silence the same parser. The first one to finish would switch events on while the second still expects quiet. A count solves that: each suspension adds one, each resumption takes one away, and events flow only at zero. With two overlapping suspensions the count goes 0, 1, 2; the first resume brings it to 1 and the parser stays silent, and the second brings it to 0 and events return.

The return value needs care. The comment in the scan helper says true means at least one subscriber was invoked, so the caller can tell the event was handled. A suspended parser invokes nobody, so false is the only honest answer, and it matches how a null payload is treated. Take a handler with one subscriber and the payload "A123". Today the helper calls that subscriber and returns true. With a count of 0 it does exactly the same afterwards; with a count of 1 it calls nobody and returns false. A Parse implementation that passes this result on will probably report the read as not handled, which may let another parser try it. That seems right for a parser that has been told to keep quiet.

An unmatched resume must not push the count below zero. At minus one, the next suspension would only bring it back to zero and silently have no effect, a fault that is hard to trace from where it shows up. I throw InvalidOperationException at the faulty call and leave the count at zero, so the parser remains usable afterwards.

Reads may well arrive on a different thread from the one that opens a dialog, so the count cannot be a bare increment. I take a small private lock around both changes, which keeps the zero check and the decrement together, and mark the field volatile so the helpers can read it without locking. Handlers therefore never run under that lock. The guarantee has a limit: a raise that has already passed the check can still reach its subscribers just after the suspension, and a handler that suspends its own parser affects the next raise, not the one in progress. The documentation should say that a raise already under way is not stopped.

Withheld events are dropped, not queued. Replaying an old read once a dialog closes would surprise most applications, and false has already been returned for it. The new members sit on the base class only; adding them to IReadParser would force every other implementer to change, so code holding just the interface has to cast. The count starts at zero, so parsers that nobody suspends give the results they give now.

Tests should use a small inheriting parser that exposes both helpers. For each one, pin down that a subscribed handler runs and true comes back by default, that nothing runs and false comes back while suspended, and that delivery returns after resuming without the missed event. Then check that two suspensions need two resumes, that an extra resume throws, and that a suspension made after that failure still works. A last case should confirm that suspending one instance leaves another instance of the same type raising normally.

@@ -4,6 +4,7 @@
     {
     /// <summary>
     /// Base ReadParser implementation typically inherited by all ReadParsers.
+    /// Events raised through OnEvent can be suspended per instance, see SuspendEvents.
     /// </summary>
     public abstract class ReadParser : IReadParser, IDisposable
         {
@@ -16,6 +17,15 @@
         /// Set by ReadParserManager when it adds the parser and cleared to null when it removes it.
         /// </summary>
         private ReadParserManager _parent;
+        /// <summary>
+        /// Guards changes to _eventSuspendCount. Never held while handlers run.
+        /// </summary>
+        private readonly object _eventSuspendLock = new object();
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. Volatile because reads may
+        /// be parsed on another thread than the one suspending.
+        /// </summary>
+        private volatile int _eventSuspendCount;
 
         /// <summary>
         /// IReadParser
@@ -26,6 +36,37 @@
         /// IReadParser
         /// </summary>
         public string ParserID { get { return _parserID; } }
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended { get { return _eventSuspendCount > 0; } }
+
+        /// <summary>
+        /// Stops this parser from raising events until ResumeEvents is called. Calls nest.
+        /// Withheld events are dropped, not queued. A raise already under way is not stopped.
+        /// </summary>
+        public void SuspendEvents()
+            {
+            lock (_eventSuspendLock)
+                {
+                _eventSuspendCount++;
+                }
+            }
+
+        /// <summary>
+        /// Withdraws one SuspendEvents call. Events are raised again once all are withdrawn.
+        /// </summary>
+        public void ResumeEvents()
+            {
+            lock (_eventSuspendLock)
+                {
+                // A negative count would make a later SuspendEvents silently ineffective.
+                if (_eventSuspendCount == 0)
+                    throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+                _eventSuspendCount--;
+                }
+            }
 
         /// <summary>
         /// IReadParser
@@ -42,8 +83,9 @@
         /// </summary>
         protected bool OnEvent<T>(ParserScanEventHandler<T> handler, T argsData)
             {
-            // A null payload counts as not raised, the same as having no subscribers.
-            if (handler != null && argsData != null)
+            // A null payload counts as not raised, the same as having no subscribers. So does a
+            // suspended parser, so the caller never takes a withheld event for a handled one.
+            if (!EventsSuspended && handler != null && argsData != null)
                 {
                 handler(this, new ParserScanEventArgs<T>(argsData));
                 // True means at least one subscriber was invoked, so the caller can tell the event
@@ -59,7 +101,8 @@
         protected bool OnEvent<T>(EventHandler<T> handler, T args)
             where T : EventArgs
             {
-            if (handler != null)
+            // Suspended counts as not raised, the same as having no subscribers.
+            if (!EventsSuspended && handler != null)
                 {
                 handler(this, args);
                 return true;
